Next and previous navigation in a linked identifier list can skip touched identifiers, but it cannot be limited to one propagation group. A caller who wants to step through the links of a single group has to walk past every unrelated link in between. Callers should be able to give a group name when asking for the next or previous identifier. The restriction must also hold when the search wraps around and when it continues into neighbouring lists. A search that matches nothing must end with no result. Navigation without a group must behave as it does today.

GetPreviousIdentifier and GetNextIdentifier choose a lid by position and, optionally, by its Touched state. Neither takes the lid's PropagationGroup into account, so a caller who cares about one group gets whichever lid is nearest. The storage calls both methods with only a point, and the plug-in already asks a list for the links of a named group, so groups are something the program works with outside this class.

A caller could try to work around this by calling GetNextIdentifier repeatedly until a lid of the right group comes back. That is awkward, because the method wraps to the start of the list and can move into another list, so the caller has to recognise by itself when it has gone all the way round. The filter belongs inside the search, where the candidates are compared.

Each direction has three stages, and the filter has to apply in all of them. The first stage is the loop that finds the nearest lid before or after point. The second is the wrap to the first or last lid of this list. The third is the walk through the container's other lists in TakeIdentifierFromPreviousList and TakeIdentifierFromNextList. If only the loop checked the group, a search with no match on the right side of point would wrap to a lid of some other group.

The wrap and the walk currently choose between two cases: the untouched property when takeUnTouchedIdentifier is set, and a direct index such as this[0] or this[Count - 1] when it is not. A group name would double those cases to four in each of four places. I prefer one predicate, IsNavigationStop, which combines the touched test with the group test, and two scans, GetFirstStop and GetLastStop, which use it. They take over from FirstUnTouchedIdentifier and LastUnTouchedIdentifier, which are private, so no other class can depend on those names.

For existing callers the scans give the same answer as the old branches. With takeUnTouchedIdentifier false and a null group, IsNavigationStop accepts every lid, so GetFirstStop returns index 0 and GetLastStop returns index Count - 1. On an empty list both loops run zero times and return null, which matches the old Count > 0 guard. With takeUnTouchedIdentifier true and a null group, they test exactly what the two old properties tested.

The group name becomes a third parameter on a new overload of each public method, and the two-argument overload passes null for it. I considered a property on the list that holds the current group, but that would make the result of a plain GetNextIdentifier(point) depend on state set by somebody else. A parameter keeps the choice with the caller who wants it, and the storage's one-argument calls still end up with no filter.

Null has to mean that there is no restriction, because that is what the shorter overloads pass. The consequence is that a caller cannot ask for only the lids without a group, and the comments state the null rule so that this is clear. I accept that limit, since stepping through the links that share no group is hardly a group operation. An empty string is an ordinary name here: it matches only a lid whose PropagationGroup is also an empty string.

The comparison uses string.Compare with ignoreCase set to false, so "Name" and "name" are different groups. A lid whose PropagationGroup is null never matches a non-null name, because string.Compare orders null before any string and so does not return 0. That keeps ungrouped lids out of a filtered search without a separate check.

Take a list without a container that holds three untouched lids: A at (1,5) to (1,9) in group "name", B at (2,5) to (2,9) in group "type", and C at (3,5) to (3,9) in group "name". GetNextIdentifier from (1,5) returns B today, because (2,5) is the nearest start after the point. With "name" as the group, the loop rejects B and returns C. Going back from (3,5), today's result is again B, whose end (2,9) is the closest before the point, while the filtered search returns A.

The wrap behaves the same way. From (3,5) with "name", no lid starts later, so GetFirstStop returns A. From (2,5) with "type", C starts later but belongs to the wrong group, so the search wraps and returns B itself, which is a sensible answer for a group of one. With "other", the loop, the wrap and the walk all find nothing, and the method returns null. Today null can come back only when there is no lid, or no untouched lid, to offer.

When a container is set, a lid from a neighbouring list still takes precedence over the one found by wrapping. I keep that order, so a filtered search leaves this list as soon as no matching lid remains on that side of point. The name is passed to every list visited, so a neighbour that has only other groups is passed over and the walk goes on to the next list. Whether equal names in two documents always mean the same logical group is probably for the caller to judge.

Filtering makes walks that find nothing more likely, and the backward walk has a weakness there. It stops only when the container returns null or this list, so if the container kept returning the same other list and that list had no match, the loop would never finish. The forward walk already stops when nextList equals list, and it also has a cap on iterations. I give the backward walk the same test for a repeated list. That test can fire only when the previous step produced no identifier, so it cannot hide a result that is found today.

I do not copy the iteration cap of 10000 into the backward walk. It would matter only if the container cycled through several lists without ever returning to the starting one, and a container with a consistent order probably does not do that. How GetPreviousList behaves at the ends still has to be checked against the container.

Tests should pin down the A, B and C cases in both directions, including the wrap, a name that matches nothing, and a group whose lids are all touched while takeUnTouchedIdentifier is set. One test with a container should place a list without the group between two lists that have it and expect the walk to skip the middle one. Another should use a container that keeps returning the same non-matching list and expect null instead of a hang. Finally, the one-argument and two-argument overloads should be checked on mixed groups, to show that their results stay as they are.

@@ -4,8 +4,9 @@
  * hand it to LidFactory, while the set itself is filled only through AddLinkedIdentifier, which
  * issues a cookie and inserts the lid by position. RemoveLinkedIdentifier takes lids out and may
  * dispose the list itself. Next/previous navigation wraps within the list and, when a
- * multi-document container is set, continues into neighbouring lists. The list registers with its
- * storage on construction and unregisters on dispose.
+ * multi-document container is set, continues into neighbouring lists; it can be limited to one
+ * propagation group. The list registers with its storage on construction and unregisters on
+ * dispose.
  */
 using System;
 using System.Collections;
@@ -138,35 +139,38 @@
 		}
 		#endregion
 		/// <summary>
-		/// First lid in position order that is not touched, or null when the list is empty or every
-		/// lid is touched.
-		/// </summary>
-		private LinkedIdentifier FirstUnTouchedIdentifier
-		{
-			get
-			{
-				for (int i = 0; i < Count; i++)
-				{
-					if (!this[i].Touched)
-						return this[i];
-				}
-				return null;
-			}
-		}
-		/// <summary>
-		/// Same search as FirstUnTouchedIdentifier, scanning from the last lid backwards.
-		/// </summary>
-		private LinkedIdentifier LastUnTouchedIdentifier
-		{
-			get
-			{
-				for (int i = Count - 1; i >= 0; i--)
-				{
-					if (!this[i].Touched)
-						return this[i];
-				}
-				return null;
-			}
+		/// Decides whether navigation may stop at lid. A null groupName admits every lid; any other
+		/// value must equal the lid's propagation group, compared case-sensitively.
+		/// </summary>
+		private static bool IsNavigationStop(LinkedIdentifier lid, bool takeUnTouchedIdentifier, string groupName)
+		{
+			if (takeUnTouchedIdentifier && lid.Touched)
+				return false;
+			return groupName == null || 0 == string.Compare(lid.PropagationGroup, groupName, false);
+		}
+		/// <summary>
+		/// First lid in position order that IsNavigationStop admits, or null when there is none.
+		/// </summary>
+		private LinkedIdentifier GetFirstStop(bool takeUnTouchedIdentifier, string groupName)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (IsNavigationStop(this[i], takeUnTouchedIdentifier, groupName))
+					return this[i];
+			}
+			return null;
+		}
+		/// <summary>
+		/// Same search as GetFirstStop, scanning from the last lid backwards.
+		/// </summary>
+		private LinkedIdentifier GetLastStop(bool takeUnTouchedIdentifier, string groupName)
+		{
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (IsNavigationStop(this[i], takeUnTouchedIdentifier, groupName))
+					return this[i];
+			}
+			return null;
 		}
 		#region Dispose(bool disposing)
 		/// <summary>
@@ -183,11 +187,11 @@
 		#region TakeIdentifierFromPreviousList
 		/// <summary>
 		/// Walks backwards through the container's lists from this one until a list yields an
-		/// identifier: its last untouched lid when takeUnTouchedIdentifier is set, otherwise its
-		/// last lid. Stops with null when the container has no previous list or the walk comes back
-		/// round to this list.
-		/// </summary>
-		private LinkedIdentifier TakeIdentifierFromPreviousList(bool takeUnTouchedIdentifier)
+		/// identifier, the last lid that IsNavigationStop admits. Stops with null when the container
+		/// has no previous list, returns the same list again or the walk comes back round to this
+		/// list.
+		/// </summary>
+		private LinkedIdentifier TakeIdentifierFromPreviousList(bool takeUnTouchedIdentifier, string groupName)
 		{
 			LinkedIdentifier identifier = null;
 			if (_MultiDocumentContainer == null)
@@ -196,28 +200,22 @@
 			do
 			{
 				LinkedIdentifierList prevList = _MultiDocumentContainer.GetPreviousList(list) as LinkedIdentifierList;
-				if (prevList == null || prevList == this) // breaking circular references
+				if (prevList == null || prevList == this || prevList == list) // breaking circular references
 					break;
 				list = prevList;
-				if (takeUnTouchedIdentifier)
-					identifier = list.LastUnTouchedIdentifier;
-				else
-				{
-					if (list.Count > 0)
-						identifier = list[prevList.Count - 1];
-				}
+				identifier = list.GetLastStop(takeUnTouchedIdentifier, groupName);
 			} while (identifier == null);
 			return identifier;
 		}
 		#endregion
 		#region TakeIdentifierFromNextList
 		/// <summary>
-		/// Forward counterpart of TakeIdentifierFromPreviousList, taking the first (untouched) lid
+		/// Forward counterpart of TakeIdentifierFromPreviousList, taking the first admitted lid
 		/// of the next list that has one. Besides stopping at null or at this list, it stops when
 		/// the container returns the same list again or after more than 10000 steps, returning null
 		/// in those cases.
 		/// </summary>
-		private LinkedIdentifier TakeIdentifierFromNextList(bool takeUnTouchedIdentifier)
+		private LinkedIdentifier TakeIdentifierFromNextList(bool takeUnTouchedIdentifier, string groupName)
 		{
 			LinkedIdentifier identifier = null;
 			if (_MultiDocumentContainer == null)
@@ -232,13 +230,7 @@
 				if (nextList == null || nextList == this || nextList == list) // breaking circular references
 					break;
 				list = nextList;
-				if (takeUnTouchedIdentifier)
-					identifier = list.FirstUnTouchedIdentifier;
-				else
-				{
-					if (list.Count > 0)
-						identifier = list[0];
-				}
+				identifier = list.GetFirstStop(takeUnTouchedIdentifier, groupName);
 				if (identifier != null)
 					break; // load only one identifier
 				counter++;
@@ -504,11 +496,17 @@
 			return GetPreviousIdentifier(point, false);
 		}
 
+		public ILinkedIdentifier GetPreviousIdentifier(SourcePoint point, bool takeUnTouchedIdentifier)
+		{
+			return GetPreviousIdentifier(point, takeUnTouchedIdentifier, null);
+		}
+
 		/// <summary>
 		/// Picks the lid whose end is closest before point, skipping touched lids when
 		/// takeUnTouchedIdentifier is set; SourcePoint.Empty marks that none has been found yet.
-		/// </summary>
-		public ILinkedIdentifier GetPreviousIdentifier(SourcePoint point, bool takeUnTouchedIdentifier)
+		/// Only lids in propagation group groupName are considered, or all lids when it is null.
+		/// </summary>
+		public ILinkedIdentifier GetPreviousIdentifier(SourcePoint point, bool takeUnTouchedIdentifier, string groupName)
 		{
 			ILinkedIdentifier identifier = null;
 
@@ -519,27 +517,21 @@
 				SourcePoint identifierEnd = lid.Range.End;
 				if (identifierEnd < point && (identifierEnd > endPoint || endPoint == SourcePoint.Empty))
 				{
-					if (!takeUnTouchedIdentifier || !lid.Touched)
+					if (IsNavigationStop(lid, takeUnTouchedIdentifier, groupName))
 					{
 						identifier = lid;
 						endPoint = identifierEnd;
 					}
 				}
 			}
-			// With nothing before point the search wraps to this list's last (untouched) lid, but
+			// With nothing before point the search wraps to this list's last admitted lid, but
 			// a lid from an earlier list in the container replaces it when one is found. E.g. with
 			// lids ending at (2,5) and (4,5), point (3,1) gives the first lid, while point (1,1)
 			// falls through to here.
 			if (identifier == null)
 			{
-				if (Count > 0)
-				{
-					if (!takeUnTouchedIdentifier)
-						identifier = this[Count - 1];
-					else
-						identifier = LastUnTouchedIdentifier;
-				}
-				LinkedIdentifier nextIdentifier = TakeIdentifierFromPreviousList(takeUnTouchedIdentifier);
+				identifier = GetLastStop(takeUnTouchedIdentifier, groupName);
+				LinkedIdentifier nextIdentifier = TakeIdentifierFromPreviousList(takeUnTouchedIdentifier, groupName);
 				if (nextIdentifier != null)
 					identifier = nextIdentifier;
 			}
@@ -552,12 +544,17 @@
 			return GetNextIdentifier(point, false);
 		}
 
+		public ILinkedIdentifier GetNextIdentifier(SourcePoint point, bool takeUnTouchedIdentifier)
+		{
+			return GetNextIdentifier(point, takeUnTouchedIdentifier, null);
+		}
+
 		/// <summary>
 		/// Mirror of GetPreviousIdentifier using lid starts: the nearest start after point wins,
-		/// and with none the search wraps to this list's first (untouched) lid unless a following
-		/// list supplies one.
-		/// </summary>
-		public ILinkedIdentifier GetNextIdentifier(SourcePoint point, bool takeUnTouchedIdentifier)
+		/// and with none the search wraps to this list's first admitted lid unless a following
+		/// list supplies one. A null groupName again means all lids.
+		/// </summary>
+		public ILinkedIdentifier GetNextIdentifier(SourcePoint point, bool takeUnTouchedIdentifier, string groupName)
 		{
 			ILinkedIdentifier identifier = null;
 
@@ -568,7 +565,7 @@
 				SourcePoint identifierStart = lid.Range.Start;
 				if (identifierStart > point && (identifierStart < startPoint || startPoint == SourcePoint.Empty))
 				{
-					if (!takeUnTouchedIdentifier || !lid.Touched)
+					if (IsNavigationStop(lid, takeUnTouchedIdentifier, groupName))
 					{
 						identifier = lid;
 						startPoint = identifierStart;
@@ -577,15 +574,9 @@
 			}
 			if (identifier == null)
 			{
-				if (Count > 0)
-				{
-					if (!takeUnTouchedIdentifier)
-						identifier = this[0];
-					else
-						identifier = FirstUnTouchedIdentifier;
-				}
-
-				LinkedIdentifier nextIdentifier = TakeIdentifierFromNextList(takeUnTouchedIdentifier);
+				identifier = GetFirstStop(takeUnTouchedIdentifier, groupName);
+
+				LinkedIdentifier nextIdentifier = TakeIdentifierFromNextList(takeUnTouchedIdentifier, groupName);
 				if (nextIdentifier != null)
 					identifier = nextIdentifier;
 			}
